Saving over an existing isolated-storage file empties it before the new text is written. If the write then fails, for example because the store runs out of room, the caller gets false and the earlier contents are already gone. Callers that keep settings or other state there need a way to ask that a failed save leave the previous text in place. Extra space and leftover working files beside the target are acceptable if documented. Saves that do not ask for this must behave exactly as they do today, including their return values.

SaveAppDataToFile opens its stream directly on the caller's path with FileMode.Create. That mode truncates whatever is there the moment the stream opens, before a single character of the new data has been written. The catch block logs the exception and returns false, but by then the old contents are no longer in the store. So false does not mean that nothing happened. It can mean that the previous text is destroyed and the new text is incomplete.

Take a file settings/user.txt that holds "volume=70;theme=dark", and a call that saves a much larger string when the store has little room left. Under the present lines the open succeeds and cuts the file to nothing, then writing or closing the writer throws, the exception is logged and the caller receives false. What remains is whatever part of the new string got through, possibly none. The old text cannot be recovered, because nothing kept a copy.

Truncation itself is not a mistake. The comment beside the stream gives the reason for it: shorter data written over a longer file must not leave old trailing bytes. Switching to FileMode.OpenOrCreate would bring that problem back and would still overwrite the old text from the front. What has to change is which file gets truncated, not the mode.

I therefore let the caller ask for the text to be written to a neighbouring file first, and put that file in the target's place only once it is complete. A new three-argument overload of SaveAppDataToFile carries the choice as a bool, keepOldOnFailure. The two-argument form stays and passes false, so code compiled against it still binds to it. With false the stream opens on the caller's own path, the swap is skipped and the catch block only logs and returns, which is today's behaviour.

I make this an option and not the new default because it has a cost. During the save the store has to hold the old and the new text together, so a save that fits today by truncating first could fail for lack of space. It also uses two extra names beside the target. A caller writing a large file that is easy to rebuild may well prefer the present behaviour, and I don't want to decide that for everyone.

The obvious alternative is to move the old file aside, write straight to the real path and move the old one back on failure. That handles an exception, but not a process that dies halfway through the write: the real path would then hold a fragment. Writing to the side first means the real path keeps its old text for the whole of the slow part, and only two renames remain at the end.

Those renames need care. Deleting the old file and then moving the new one in would be shorter, but if the move failed after the delete, the caller would get false with the old text gone, which is the very promise being broken. So ReplaceWithTemp moves the old file to a second name, moves the finished file in, and moves the old one back if that second step throws. It then rethrows, so the existing catch block logs the failure and returns false as it does for any other.

Cleaning up must never change the answer. Once the new file is in place the save has succeeded, and an error while deleting the set-aside copy should not turn that into false. Equally, an error while removing a half-written side file should not escape from the catch block, because this method reports write failures through its return value. RemoveLeftover swallows its own exceptions for both cases. If a stale set-aside copy cannot be removed before the swap, the following MoveFile throws while the real file is still untouched, which is a safe place to fail.

With the option on, the same example goes differently. The large string goes to settings/user.txt.saving, the write throws there, the partial side file is removed where possible and the caller gets false. The file settings/user.txt still holds "volume=70;theme=dark", since no stream was ever opened on it. When there is room, the side file is completed and closed, the old file becomes settings/user.txt.previous for a moment, the new one takes its name, and the set-aside copy is deleted.

A first save has no old file, so ReplaceWithTemp skips the first move and only renames the side file into place. A side file left by a process that was killed is harmless, because the next save with the option opens the same name with FileMode.Create and truncates it. Both working files share the target's folder, so the folders created before the try block are already the right ones.

Some limits remain, and I prefer to state them. If the process dies between the two renames, the real name is briefly absent, although the old text still exists under the .previous name and the complete new text under .saving. Isolated storage has no single replace operation that I can use here, so I accept that short gap. A caller who already keeps a file of its own under one of those two names next to the target would lose it, so the overload's documentation names both suffixes. Folder creation errors still reach the caller as before, because that loop stays outside the try.

The failure paths can be tested through public calls alone. Saving to settings/user.txt.saving/x.txt creates a folder under the very name the side file needs, so a later save of settings/user.txt with the option cannot open its stream and should return false with the old text intact. Doing the same with settings/user.txt.previous blocks the first rename instead. That save should also return false, keep the old text and leave no .saving file behind.

The ordinary paths deserve checks too: a successful save with the option should leave exactly the new text, including when it is shorter than the old, and neither working file should exist afterwards. A first save to a new path should also succeed. One more check should confirm that the two-argument call still writes straight to the target. Putting the old file back after a failed second rename is harder to provoke from outside, so I keep that branch small enough to verify by reading.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads text files in the isolated store scoped to user, domain and assembly.
- * SaveAppDataToFile creates each folder along a '/'-separated path before writing the file.
+ * SaveAppDataToFile creates each folder along a '/'-separated path before writing the file. On
+ * request it writes to a neighbouring file first, so a failed save keeps the previous text.
  * ReadAppDataFile returns the whole file or an empty string, and FileExists checks a path. Each
  * call opens its own store through GetApplicationStroage, so no store handle is shared between
  * calls.
@@ -15,6 +16,12 @@
 {
      public class IsolatedStorageHelper
      {
+          // Added to the target path for the file that receives the new text.
+          private const string TempSuffix = ".saving";
+
+          // Added to the target path for the old file while the new one takes its place.
+          private const string BackupSuffix = ".previous";
+
           /// <summary>
           /// 字符串保存进指定应用程序数据文件
           /// </summary>
@@ -23,6 +30,22 @@
           /// <returns>保存是否成功</returns>
           public static bool SaveAppDataToFile(string data, string file)
           {
+               return SaveAppDataToFile(data, file, false);
+          }
+
+          /// <summary>
+          /// Saves the string and can keep the previous contents of the file when the save fails.
+          /// </summary>
+          /// <param name="data">The text to save</param>
+          /// <param name="file">The file path</param>
+          /// <param name="keepOldOnFailure">
+          /// True to replace the file only after the new text is completely written. The store then
+          /// needs room for both texts, and the names file + ".saving" and file + ".previous" are
+          /// used as working files.
+          /// </param>
+          /// <returns>Whether the save succeeded</returns>
+          public static bool SaveAppDataToFile(string data, string file, bool keepOldOnFailure)
+          {
                IsolatedStorageFile isFile = GetApplicationStroage();
                //创建指定的文件夹
                string[] _tempPath = file.Split('/');
@@ -39,11 +62,13 @@
                          isFile.CreateDirectory(_tempFullFolder);
                     }
                }
+               string targetFile = keepOldOnFailure ? file + TempSuffix : file;
                try
                {
                     // Create truncates an existing file, so writing shorter data over a longer
-                    // existing file leaves no old trailing bytes in place.
-                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(file, FileMode.Create, isFile))
+                    // existing file leaves no old trailing bytes in place. With keepOldOnFailure
+                    // only a stale working file can be truncated here, never the real one.
+                    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(targetFile, FileMode.Create, isFile))
                     {
                          using (StreamWriter writer = new StreamWriter(stream))
                          {
@@ -52,6 +77,10 @@
                          }
                          stream.Close();
                     }
+                    if (keepOldOnFailure)
+                    {
+                         ReplaceWithTemp(isFile, targetFile, file);
+                    }
                     isFile.Close();
                     return true;
                }
@@ -60,6 +89,10 @@
                     // Write failures are logged at the Exception level and reported through the
                     // false return.
                     LogHelper.Log<IsolatedStorageHelper>(ex.ToString(), LogCategory.Exception);
+                    if (keepOldOnFailure)
+                    {
+                         RemoveLeftover(isFile, targetFile);
+                    }
                     return false;
                }
           }
@@ -102,6 +135,53 @@
           }
 
           /// <summary>
+          /// Puts the completed working file in the place of the real one. If that fails, the old
+          /// file is moved back and the exception goes on to the caller.
+          /// </summary>
+          private static void ReplaceWithTemp(IsolatedStorageFile isFile, string tempFile, string file)
+          {
+               string backupFile = file + BackupSuffix;
+               bool hasOldFile = isFile.FileExists(file);
+               if (hasOldFile)
+               {
+                    RemoveLeftover(isFile, backupFile);
+                    isFile.MoveFile(file, backupFile);
+               }
+               try
+               {
+                    isFile.MoveFile(tempFile, file);
+               }
+               catch
+               {
+                    if (hasOldFile)
+                    {
+                         isFile.MoveFile(backupFile, file);
+                    }
+                    throw;
+               }
+               RemoveLeftover(isFile, backupFile);
+          }
+
+          /// <summary>
+          /// Deletes a working file if it exists. A failure here must not change the result of the
+          /// save, so it is ignored.
+          /// </summary>
+          private static void RemoveLeftover(IsolatedStorageFile isFile, string path)
+          {
+               try
+               {
+                    if (isFile.FileExists(path))
+                    {
+                         isFile.DeleteFile(path);
+                    }
+               }
+               catch
+               {
+
+               }
+          }
+
+          /// <summary>
           /// 获取应用程序的存储区
           /// </summary>
           /// <returns>应用程序存储区</returns>
